Setting the default measure unit for all values of a contract property source runs as an asynchronous operation, but the source is only checked for validity when the operation is created. If the source becomes invalid before the work starts, for example because someone deletes it, the operation still collects progress from it and tries to change its values. It should fail with the same validity error that creation gives, before anything is read from the source, changed or handed to the concept logger. Operations on sources that stay valid must behave exactly as they do now.

The operation has two moments that matter: when Create builds it and when its overrides run. Create resolves the source and calls EnsureValid on it with the title "Источник свойства контракта", then converts it to the wrapper interface and hands only that wrapper and the object manager to the constructor. From then on the operation holds `_contractPropertySource` and nothing that can answer whether the source is still valid.

Both overrides trust that old answer. GetItemsToProcess goes straight to GetChangingMeasureUnitProgressPublishers on the stored wrapper, and ExecuteOverride goes on to the concept logger or to a direct call of the local Action. Since this is an asynchronous operation, there is a gap between creation and execution, and other work can probably delete the source in that gap. The validation in Create is correct but is a check of the past by the time the values are changed.

Take a source that is valid when Create runs and is deleted before the operation starts. Under the present lines EnsureValid passes once, the wrapper is stored, and the overrides later call into the wrapper of a deleted source. What happens there is up to the wrapper: probably some low-level error, possibly a change that goes nowhere. Under the new lines the same sequence passes in Create, and then the first override to run calls EnsureValid again with "Источник свойства контракта", so the caller gets the error that creation would have given. For a source that is valid throughout, the extra calls find nothing wrong, the same publishers are returned and the same branch makes the change.

To repeat the check I need the object that offers it. EnsureValid is called on the ContractPropertySourceImpl, not on the wrapper, so the operation has to keep that implementation object beside the wrapper. I pass it as a third constructor argument. The alternative is to pass only the implementation object and let the constructor derive the wrapper, which looks tidier, but the base constructor would then run before the conversion. Today a failing conversion happens before any operation object exists, and I want to keep that order.

I also considered resolving the source and its wrapper afresh inside ExecuteOverride. That is riskier than it looks. The publishers come from the stored wrapper, and if a fresh wrapper were a different instance, the change could run without its progress reaching the publishers the base class was given. Keeping one wrapper for both overrides and only repeating the validity check leaves that relation alone.

The check belongs in both overrides rather than only in ExecuteOverride. GetItemsToProcess also touches the source, and the base class most likely calls it before the work itself, so a check in the second place alone could be reached too late. In ExecuteOverride it has to stand first, ahead of the choice between the logger and the direct call, so that a concept property source that is gone does not produce a logging call for a change that never begins. I put the call in one small private method so that both places say the same thing, and I move the title into a constant so that the message at creation and at run time cannot drift apart.

This narrows the window but does not close it. A source deleted after the check in ExecuteOverride and during SetDefaultMeasureUnitForAllValues is still met halfway through. Closing that would take a lock or a transaction around the whole change, which is not something this class can decide. I also rely on EnsureValid looking at the current state of the underlying object rather than at a result remembered from Create. That is probably so, but it should be confirmed, as should the way the base class reports an exception thrown from GetItemsToProcess.

The constructor signature changes, which matters only to code that builds the operation directly. I know of no such code besides Create, which is the intended way in, and its own signature stays as it is. The summary at the top of the class describes validation as something only Create does, so it has to mention the repeated check as well.

A test should create the operation on a valid source, make the source invalid, run it, and expect the validity error with the source title, with no measure unit changed and no call to the concept logger. It should do this for a concept property source and for another contract property source, since they take different branches. A companion case should keep the source valid and confirm that the publishers are supplied and the default unit is set as before.

@@ -4,7 +4,9 @@
  * converts it to its wrapper and returns the new operation's data. The base class drives the work
  * through two overrides. GetItemsToProcess supplies the source's progress publishers for measure
  * unit changes. ExecuteOverride performs the change, through the concept logger when the source is
- * also a concept property source and directly otherwise.
+ * also a concept property source and directly otherwise. Both overrides validate the source again
+ * before they use it, because it can become invalid between the creation of the operation and its
+ * execution.
  */
 namespace Welletec.Polynom.Api.Service.Implementations.Operations;
 
@@ -24,12 +26,25 @@
     /// The wrapper-side source, stored as given by Create.
     /// </summary>
     private readonly IContractPropertySource _contractPropertySource;
+
+    /// <summary>
+    /// The title of the source in validation errors, the same at creation and at execution.
+    /// </summary>
+    private const string ContractPropertySourceTitle = "Источник свойства контракта";
+
+    /// <summary>
+    /// The implementation object the wrapper was taken from. It is kept because the validity check
+    /// is made on it and not on the wrapper.
+    /// </summary>
+    private readonly ContractPropertySourceImpl _implContractPropertySource;
     
     public SetContractPropertySourceDefaultMeasureUnitForAllValuesAsyncOperationImpl(ObjectManager objectManager,
-        IContractPropertySource contractPropertySource)
+        IContractPropertySource contractPropertySource,
+        ContractPropertySourceImpl implContractPropertySource)
         : base(objectManager, Meta.SetContractPropertySourceDefaultMeasureUnitForAllValuesAsyncOperation, false)
     {
         _contractPropertySource = contractPropertySource;
+        _implContractPropertySource = implContractPropertySource;
     }
     
     /// <summary>
@@ -38,11 +53,17 @@
     /// </summary>
     protected override IList<IPublisher> GetItemsToProcess()
     {
+        EnsureSourceIsStillValid();
+
         return _contractPropertySource.GetChangingMeasureUnitProgressPublishers();
     }
 
     protected override void ExecuteOverride()
     {
+        // Checked ahead of both branches, so that an invalid source is neither changed nor passed
+        // to the logger.
+        EnsureSourceIsStillValid();
+
         // A local function lets the same change either be passed to the logger as a delegate or
         // called directly.
         void Action(IContractPropertySource contractPropertySource)
@@ -56,6 +77,15 @@
             ObjectManager.EventLoggersSource.ConceptLogger.LogConceptPropertySourceSettingDefaultMeasureUnitForAllValues(Action, contractPropertySource);
         else 
             Action(_contractPropertySource);
+    }
+
+    /// <summary>
+    /// Repeats the check made by Create. The operation is executed later than it is created, and
+    /// the source can be deleted in between.
+    /// </summary>
+    private void EnsureSourceIsStillValid()
+    {
+        _implContractPropertySource.EnsureValid(ContractPropertySourceTitle);
     }
     
     /// <summary>
@@ -73,12 +103,15 @@
         var implContractPropertySource = 
             objectManager.GetObjectImpl<ContractPropertySourceImpl>(thisObjectData);
         
-        // The source is validated before the operation is built.
-        implContractPropertySource.EnsureValid("Источник свойства контракта");
+        // The source is validated before the operation is built, and again when it is executed.
+        implContractPropertySource.EnsureValid(ContractPropertySourceTitle);
         
         var contractPropertySource = implContractPropertySource.ContractPropertySource;
-        // The API source is converted to its wrapper interface, which the constructor stores.
-        var operation = new SetContractPropertySourceDefaultMeasureUnitForAllValuesAsyncOperationImpl(objectManager, contractPropertySource.GetWrapper<Welletec.Polynom.Wrapper.Properties.Extensions.Model.Contracts.IContractPropertySource>());
+        // The API source is converted to its wrapper interface, which the constructor stores
+        // together with the implementation object needed for the later check.
+        var operation = new SetContractPropertySourceDefaultMeasureUnitForAllValuesAsyncOperationImpl(objectManager,
+            contractPropertySource.GetWrapper<Welletec.Polynom.Wrapper.Properties.Extensions.Model.Contracts.IContractPropertySource>(),
+            implContractPropertySource);
         
         operationImpl.ReturnResult(operation.GetData());
     }
